A device data sector can hold a full record, only a configuration or a setup, and every raw block other than the device version may be absent. Code that receives one can only find out what it holds by testing the nullable properties one at a time, so it is awkward to say everything that is missing for a given purpose. Let a sector report which of its optional blocks are there, and which of a caller's chosen set are absent, all in one answer. Existing properties, the order of sub-sectors and the file layout must stay as they are.

DeviceDataSector is one class for several file layouts. Its header comment says so: one device version sector and twelve optional raw sectors, with absent blocks skipped so that the full, configuration-only and setup layouts can share it. The constructor stores what it gets, null included, and the documentation on it says that callers pass null for every block a layout does not carry. Absence is therefore normal here, yet the class has no way to describe it.

What a consumer has today is a row of nullable properties and SubSectors. The properties answer one question each. SubSectors leaves out what is absent, as the closing LTLMemInfo check shows, so it tells a reader what is there only after the reader inspects the type of each element, and it says nothing about what is not there. The converter that builds device data tests Record, Statistic, Counters, FirmwareInfo, CountMemInfo, AlarmStateMemInfo and StatMemInfo against null one after another, while the configuration converter cares only about Configuration. Each consumer has its own idea of what is needed, and each has to spell it out as separate checks.

The information belongs to this class, because it alone decides which blocks exist. I want a value that can hold any combination of the twelve, be compared, and be printed in a readable way. A flags enum does that with no allocation and no new collection type. I call it DeviceDataBlocks and give its members the same names as the properties, so nobody has to learn a second vocabulary. A list of strings would also be readable, but a caller could not state its requirements in it without risking a typo that the compiler never catches.

I considered a layout enum instead, with values for full, configuration-only and setup. It looks attractive because the header names those three, but the exact contents of each layout are decided by the builders and not by this class. Encoding them here would mean guessing, and a sector with an unusual mix would fit none of the values. Reporting the blocks themselves is always true, and a caller can still derive a layout from them.

For the same reason I do not predefine a set called something like required blocks. Even among current consumers the answer differs, and the device data converter accepts a missing LTL or LTLMemInfo by substituting empty data. So GetMissingBlocks takes the required set as an argument and returns the part of it that the sector lacks. None means that everything asked for is present, which also covers the yes-or-no question without a second method.

The presence value can be settled in the constructor. The properties have only getters and are set once, so a set computed after the last assignment can never go stale. PresentBlocks is then a plain read-only property beside the others. Each of its twelve terms goes through a small private helper, BlockIf, which returns the flag when the sector is not null and None otherwise. That keeps every block on one line next to its flag, where a mismatched pair is easy to spot. The helper takes a Sector, which all these types already are, since SubSectors yields them as such.

The device version stays out of the enum. The class treats it as the one block that is always meant to be supplied, and the header already sets it apart from the twelve optional ones. A flag for it would suggest that a sector without a version is an ordinary layout. The documentation on the enum and on the property should make this plain, so that a reader does not take the value as a complete count of the sub-sectors.

As an example, take a sector built with a device version and a configuration and null for everything else. Today a consumer that needs both Configuration and FirmwareInfo finds the first non-null and the second null through two separate tests. With the new members PresentBlocks is Configuration, numerically 16, and GetMissingBlocks(Configuration | FirmwareInfo) is FirmwareInfo, numerically 32. Because of the Flags attribute, printing the result gives the name, which is handy in an exception text.

As a second example, take a sector that has every block except LTL and LTLMemInfo. PresentBlocks is then 2039, that is 4095 less 8 and 2048. Asking for Record and Statistic returns None, and asking for LTL and LTLMemInfo returns both, printed as "LTL, LTLMemInfo". An empty request returns None for any sector, which is the sensible reading of needing nothing. A bit outside the defined members comes back as missing, and that is right too, because the sector certainly does not carry it.

Nothing that is stored may shift. Type remains 0x30, Version remains 1, the constructor keeps its parameters, and the sub-sectors are yielded exactly as before. The numbers behind the flags are for use in memory only, and I say so on the enum, because in a library full of type codes someone could otherwise take them for part of the format. The writer probably works from SubSectors alone, in which case an additional property has no effect on output; that is worth a quick check in the base class.

A test should pin down the mapping first: for each of the twelve blocks, a sector carrying only that block reports exactly the flag of the same name, which catches any crossed pair. Then a sector with all blocks null reports None, a full one reports 4095, and the two examples above fix the behaviour of GetMissingBlocks. The existing converters can keep their own null tests for now. Moving them over would be a separate step, and the compiler's null analysis would still want the direct checks before Data is read.

@@ -2,12 +2,39 @@
  * Groups the device's data blocks under type code 0x30, version 1: one device version sector and
  * twelve optional raw sectors. The constructor sets each of them once into a read-only property.
  * SubSectors yields the non-null ones in a fixed order and skips any block that is absent, which
- * lets the same class serve the full, configuration-only and setup layouts.
+ * lets the same class serve the full, configuration-only and setup layouts. PresentBlocks tells which
+ * of the optional blocks an instance carries, GetMissingBlocks which of a requested set it lacks.
  */
 namespace DRAVANOR.MobileSens.SerialIf.Application.Sectors
 {
+    using System;
     using System.Collections.Generic;
     using Device.Sectors;
+
+    /// <summary>
+    /// Names the optional blocks of a <see cref="DeviceDataSector"/>; the device version is not one of
+    /// them. The values are for use in memory only and are not part of the file format.
+    /// </summary>
+    [Flags]
+    public enum DeviceDataBlocks
+    {
+        None = 0,
+
+        Record = 1 << 0,
+        Statistic = 1 << 1,
+        Counters = 1 << 2,
+        LTL = 1 << 3,
+        Configuration = 1 << 4,
+
+        FirmwareInfo = 1 << 5,
+        FactoryData = 1 << 6,
+        UserData = 1 << 7,
+
+        CountMemInfo = 1 << 8,
+        AlarmStateMemInfo = 1 << 9,
+        StatMemInfo = 1 << 10,
+        LTLMemInfo = 1 << 11,
+    }
 
     public class DeviceDataSector : GroupSector
     {
@@ -35,6 +62,20 @@
             AlarmStateMemInfo = alarmStateMemInfo;
             StatMemInfo = statMemInfo;
             LTLMemInfo = ltlMemInfoRaw;
+
+            // The properties never change after this point, so the set is determined only once.
+            PresentBlocks = BlockIf(Record, DeviceDataBlocks.Record)
+                | BlockIf(Statistic, DeviceDataBlocks.Statistic)
+                | BlockIf(Counters, DeviceDataBlocks.Counters)
+                | BlockIf(LTL, DeviceDataBlocks.LTL)
+                | BlockIf(Configuration, DeviceDataBlocks.Configuration)
+                | BlockIf(FirmwareInfo, DeviceDataBlocks.FirmwareInfo)
+                | BlockIf(FactoryData, DeviceDataBlocks.FactoryData)
+                | BlockIf(UserData, DeviceDataBlocks.UserData)
+                | BlockIf(CountMemInfo, DeviceDataBlocks.CountMemInfo)
+                | BlockIf(AlarmStateMemInfo, DeviceDataBlocks.AlarmStateMemInfo)
+                | BlockIf(StatMemInfo, DeviceDataBlocks.StatMemInfo)
+                | BlockIf(LTLMemInfo, DeviceDataBlocks.LTLMemInfo);
         }
 
         public DeviceVersionSector DeviceVersion { get; }
@@ -52,6 +93,11 @@
         public AlarmStateMemInfoRawSector? AlarmStateMemInfo { get; }
         public StatMemInfoRawSector? StatMemInfo { get; }
         public LTLMemInfoRawSector? LTLMemInfo { get; }
+
+        /// <summary>
+        /// The optional blocks this sector carries. The device version is not included.
+        /// </summary>
+        public DeviceDataBlocks PresentBlocks { get; }
 
         public override byte Type => 0x30;
         public override ushort Version => 1;
@@ -106,5 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the required blocks that this sector does not carry, or
+        /// <see cref="DeviceDataBlocks.None"/> if all of them are present.
+        /// </summary>
+        /// <param name="required">The blocks the caller needs, combined as flags.</param>
+        public DeviceDataBlocks GetMissingBlocks(DeviceDataBlocks required)
+        {
+            return required & ~PresentBlocks;
+        }
+
+        private static DeviceDataBlocks BlockIf(Sector? sector, DeviceDataBlocks block)
+        {
+            return sector != null ? block : DeviceDataBlocks.None;
+        }
+
     }
 }
